A contact can hold several mail addresses, but its card in the contact list shows only the first one. A contact with three addresses looks exactly like a contact with one, so the user has to open it to find out that there is more. The card should say, on the mail line itself, how many further addresses the contact has, without hiding that line's address and without making the card taller. Contacts with one address or none should look as they do now, and a very narrow card should favour the address.

The card's mail line is drawn by a branch that asks only whether Email.Length is above zero and then draws Email[0] into _mailPosition. Every entry after the first is ignored. With the addresses a@x, b@y and c@z the card prints a@x, and with a@x alone it prints the same thing. The information is at hand while painting and is simply never used.

Several addresses are an ordinary case in this program. The contact dialog stores one address per line of its text box, and the contact adapter adds addresses to existing contacts through AddMail. After such an addition nothing on the card hints that the contact has grown, because the first address is still the one drawn.

I considered drawing all addresses joined on the one line. That suits two short addresses, but longer ones run out of room, and the cut-off text would again leave the user guessing how many there are. A line per address would need a taller card, which the task rules out. A short count such as "+2" answers the real question, whether there is more, in a few pixels. It is also only a sign and a number, so there is nothing to translate.

I put the count at the right end of the mail line, in the system's grey text colour, so that it reads as a remark and not as part of the address. The address must not run underneath it, so _mailPosition is narrowed to end where the count begins. That makes the method's summary incomplete, since it speaks of storing the mail rectangle, so the comment has to mention the shorter width. In the narrowed rectangle I draw the address without wrapping and with an ellipsis; otherwise a long address could break onto a second row inside a space that has just become smaller. I keep that format to cards with a count, because applying it everywhere would change how single-address cards look.

The count needs a right-hand limit. The card's own rectangle, ir, is the right source for it, because the text rectangle is probably offset from the border and may not end where the card does. I pass ir.Right in and keep 4 pixels clear. Suppose ir.Right is 200, _mailPosition.X is 15 and "+2" measures 20 pixels. The count then starts at 176 and the address gets 161 pixels. Today the same contact gets the address in the full _mailPosition and no count.

A narrow card needs care. With ir.Right at 50 and the other values unchanged, the count would start at 26 and leave 11 pixels for the address, less than the count takes itself. Such a card falls back to today's drawing: the address alone, in the untouched rectangle. The same check keeps the width from reaching zero or going negative, which matters because a zero width means no limit to DrawString.

The other two cases stay apart. Exactly one address goes through the same DrawString call with the same arguments as before, and no address still ends in the branch that moves _mailPosition off-screen. I read Email once into a local array so that the length tests and the drawn address come from the same value. The count is the array length minus one, so it includes whatever entries Email returns. An address that was entered twice therefore counts twice, which matches what the contact holds.

A test can paint onto a bitmap, provided the item can be drawn outside a live list, which still has to be checked. It should pin down that one address gives the same pixels as today, that three addresses differ from one at the right end of the mail line, and that a card too narrow for both matches the single-address picture. By eye I would check a long address beside a count, to see that the ellipsis stops short of the number.

@@ -1,8 +1,9 @@
 /*
  * Holds one contact in a keyed property table: name, first name, comment, picture bytes, a
  * comma-joined list of mail addresses, and a category reached through ParentID. The item also
- * draws itself in a ListCtrl as a two-line card, with a header band, an optional category swatch
- * and a tilted thumbnail of the picture. Static helpers look contacts up in
+ * draws itself in a ListCtrl as a two-line card, with a header band, an optional category swatch,
+ * a tilted thumbnail of the picture and, when there are several mail addresses, a count of those
+ * beyond the first. Static helpers look contacts up in
  * GlobalRepositories.Contacts by id, mail address or display name. InlineTextBox edits one
  * property of an item in place and writes it back when it loses focus.
  */
@@ -195,7 +196,8 @@
 
 		/// <summary>
 		/// Paints the card in this order: header gradient, category swatch, border, then text. It
-		/// also stores the name and mail rectangles in fields, and always returns 1.
+		/// also stores the name and mail rectangles in fields, and always returns 1. When a count of
+		/// further addresses is shown, the mail rectangle ends where that count starts.
 		/// </summary>
 		public override int CheckedDrawItem(ListCtrl ctrl, Graphics g, int posx, int indent, int posy, MyOE.UI.Controls.Column column, Rectangle ClipBox)
 		{
@@ -272,8 +274,12 @@
 
 			Brush BrushText = SystemBrushes.WindowText;
 			g.DrawString(DisplayName, _boldFont, BrushText, _namePosition);
-			if(Email.Length>0){
-				g.DrawString(Email[0], _normalFont, BrushText, _mailPosition);
+			string[] mails = Email;
+			if(mails.Length>1){
+				DrawMailAndCount(g, mails, BrushText, ir.Right);
+			}
+			else if(mails.Length>0){
+				g.DrawString(mails[0], _normalFont, BrushText, _mailPosition);
 			}
 			else {
 				// With no address, the mail rectangle becomes a 1-pixel box off-screen at -10,-10.
@@ -298,6 +304,33 @@
 			if(DrawContactImage){
 				MyOE.UI.Controls.PhotoPictureBox.DrawRotatedImage(g, ContactImage, ir, pictureAngle, 2,2);
 			}
+		}
+
+		/// <summary>
+		/// Draws the first address and, at the right end of the same line, how many more there are.
+		/// For example, three addresses give the first one and "+2". _mailPosition is narrowed to
+		/// end where the count starts. A card too narrow for both shows the address alone.
+		/// </summary>
+		private void DrawMailAndCount(Graphics g, string[] mails, Brush brush, int right) {
+			string count = "+" + (mails.Length-1);
+			int countWidth = (int)Math.Ceiling(g.MeasureString(count, _normalFont).Width);
+			// The count stays 4 pixels clear of the right border.
+			int countLeft = right - 4 - countWidth;
+			int mailWidth = countLeft - _mailPosition.X;
+
+			// The address must keep at least as much room as the count takes.
+			if(mailWidth < countWidth){
+				g.DrawString(mails[0], _normalFont, brush, _mailPosition);
+				return;
+			}
+
+			_mailPosition.Width = mailWidth;
+			using(StringFormat format = new StringFormat()){
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(mails[0], _normalFont, brush, _mailPosition, format);
+			}
+			g.DrawString(count, _normalFont, SystemBrushes.GrayText, countLeft, _mailPosition.Y);
 		}
 
 		public string Firstname{
